The source tile sheet hands out a single pattern table bitmap, the one that comes with tile 0, but decides whether a sub-tile is drawable by the block count that comes with that sub-tile's own tile. If the two counts differ, the layout can hold a block number that the sheet's bitmap does not contain, and a consumer will look up graphics that are not there. Every block number in the layout should exist in the bitmap returned beside it, and any other should be marked -1. Cells marked -1 today stay so, and saving keeps working as now.

Read builds a sheet from two things that have to agree: a pattern table bitmap and a layout of block numbers pointing into it. The bitmap is taken once, when the loop is at tile 0, and kept for the whole sheet. The block numbers come from all 128 tiles, each with its own graphic from OverworldTileGraphicReader. A number that points past the table is meant to become -1, so that nothing tries to draw it.

The flaw is in which table that check uses. It compares the sub-tile with graphic.PatternTableBlockCount, and graphic there is the current tile's record, not the one whose bitmap goes into the Sheet. For tile 0 the two are the same. For the other 127 tiles the check answers whether the block exists in the table read with that tile, while the sheet needs to know whether it exists in the bitmap it returns. Whether the reader ever gives different counts within one tileset still has to be checked, but nothing here guarantees that it doesn't, and the layout is only right if it never does.

Suppose the table read with tile 0 has 200 blocks and the one read with tile 17 has 256, and sub-tile 3 of tile 17 is block 230. That cell has index 99. Today 230 is below 256, so 230 is stored at index 99, next to a bitmap that ends at block 199. With the sheet's own count in the check, 230 is not below 200 and the cell becomes -1. A sub-tile with block 120 in the same tile passes both limits and is stored as 120 before and after.

The opposite case needs a decision. If tile 17's table had only 128 blocks and its sub-tile were 150, the present check gives -1. Replacing the tile's count with the sheet's would turn that cell into block 150 of tile 0's table, a picture the tile itself has no block for. I prefer to require both limits: the block has to exist in the tile's own table and in the one the sheet carries. The result can then differ from today's only by additional -1 marks, never by a cell that suddenly shows something.

I considered giving the sheet the longest table found among the tiles instead. That would make more numbers valid, but Write puts the bitmap back through tile 0's graphic, so a bitmap from another tile could end up written over a table it was not read from. Keeping tile 0 as the source for both directions is the safer rule. It deserves a name, since Read and Write each rely on it with a bare 0, and changing one without the other would break the round trip.

To have the sheet's block count at hand for every tile, I read that graphic before the loop and keep the whole record rather than only its bitmap. The loop reuses it when it reaches the same tile, so there are still 128 reads, in the same order. The empty array that pattern starts as, and the test for tile 0 that fills it, are then no longer needed.

For callers the signatures and the Sheet record stay as they are. Both the local map and the world map view models take the bitmap and the layout from separate Read calls with the same tileset, so the two parts must agree by construction, which the combined check provides. They probably already cope with -1, as the present code can produce it. The palette value of a marked cell is still filled in as before.

A test should pin the invariant directly: for every entry in the layout, the value is either -1 or below the block count of the returned bitmap. The useful cases are a tile whose table is longer than tile 0's, one whose table is shorter, and a block number exactly equal to the sheet's count, which must be marked because the comparison is strict. A round trip through Write with the bitmap just read should remain covered too.

@@ -13,6 +13,11 @@
     public const int TileCount = 128;
     public const int TilesPerRow = 16;
 
+    // The sheet has one pattern table for all of its tiles: the one that is read with this
+    // tile. Read shows that table and Write replaces it, so both have to go through the same
+    // tile.
+    private const int PatternTableTile = 0;
+
     public sealed record Sheet(byte[] PatternTableBitmap, ChrImageLayout Layout);
 
     public static Sheet Read(byte[] rom, ProjectData data, int? tileset)
@@ -23,14 +28,15 @@
 
         var subTileAssignment = new int[columns * rows];
         var paletteAssignment = new byte[subTileAssignment.Length];
-        byte[] pattern = [];
+
+        // Read before the loop, because every tile's sub-tiles are checked against this table.
+        var sheetGraphic = OverworldTileGraphicReader.Read(rom, data, PatternTableTile, tileset);
 
         for (int tile = 0; tile < TileCount; tile++)
         {
-            var graphic = OverworldTileGraphicReader.Read(rom, data, tile, tileset);
-
-            if (tile == 0)
-                pattern = graphic.PatternTableBitmap;
+            var graphic = tile == PatternTableTile
+                ? sheetGraphic
+                : OverworldTileGraphicReader.Read(rom, data, tile, tileset);
 
             int column = tile % TilesPerRow * 2;
             int row = tile / TilesPerRow * 2;
@@ -43,24 +49,31 @@
                 // = 99.
                 int index = (row + subTile / 2) * columns + column + subTile % 2;
 
-                // A sub-tile that points past the pattern table's blocks is marked -1.
-                subTileAssignment[index] = graphic.SubTileAssignment[subTile] < graphic.PatternTableBlockCount
-                    ? graphic.SubTileAssignment[subTile]
-                    : -1;
+                int block = graphic.SubTileAssignment[subTile];
+
+                // The block has to exist in the tile's own pattern table and also in the sheet's,
+                // as the sheet's bitmap is the one the layout is drawn from. A sub-tile that points
+                // past the blocks of either is marked -1.
+                bool isInBothTables = block < graphic.PatternTableBlockCount
+                    && block < sheetGraphic.PatternTableBlockCount;
+
+                subTileAssignment[index] = isInBothTables ? block : -1;
 
                 paletteAssignment[index] = graphic.PaletteAssign;
             }
         }
 
-        return new Sheet(pattern, new ChrImageLayout(columns, TilesPerRow, subTileAssignment, paletteAssignment));
+        return new Sheet(
+            sheetGraphic.PatternTableBitmap,
+            new ChrImageLayout(columns, TilesPerRow, subTileAssignment, paletteAssignment));
     }
 
     // The whole pattern table is written back, through tile 0's graphic data.
     public static void Write(byte[] rom, ProjectData data, int? tileset, byte[] patternTableBitmap)
     {
-        // Tile 0 is read only to get a graphic record to carry the bitmap. Its pattern table is
+        // The tile is read only to get a graphic record to carry the bitmap. Its pattern table is
         // replaced before writing.
-        var graphic = OverworldTileGraphicReader.Read(rom, data, 0, tileset);
+        var graphic = OverworldTileGraphicReader.Read(rom, data, PatternTableTile, tileset);
 
         graphic.PatternTableBitmap = patternTableBitmap;
         OverworldTileGraphicWriter.Write(rom, data, graphic);
